The calibration age limit on the electronic bubble interface is a plain int, and nothing there refuses a negative value, although a negative age makes no sense as a limit. A miscalculated limit goes straight to whatever implements the interface.

Callers should be able to use SetCheckedCalibrationAgeLimit, or BeginSetCheckedCalibrationAgeLimit with or without a state object, and get an ArgumentOutOfRangeException for a negative limit before any work starts. Zero and positive limits must go through unchanged. The existing calls, and the members that implementers must provide, stay as they are, and the comments should explain the difference.

The limit enters through three declarations: SetCalibrationAgeLimit and the two BeginSetCalibrationAgeLimit overloads. All take a bare int, and the summary on the synchronous one says outright that the interface puts no unit or range on it. A negative number is therefore as acceptable as any other as far as this contract goes, and what becomes of it is left to the implementation.

Whatever the unit turns out to be, an age cannot be less than nothing, so a negative limit is almost certainly a mistake such as a subtraction done the wrong way round. The best moment to say so is when the caller hands the number over, while the faulty calculation is still on the stack. An implementation may already reject it somewhere, but that still has to be checked, and a caller holding only the interface has no promise of it.

An interface declaration has no body in which to put a check. Adding checked members to it would oblige every implementer, test doubles included, to supply them, and default bodies would depend on a language version and runtime I cannot assume, given the older Begin/End style here. Extension methods avoid both problems: they sit beside the interface, work with any implementation, and leave the set of required members alone.

The checked calls need names of their own. An extension method with the same name and parameters as an interface member is never chosen, because the member wins, so a guard called SetCalibrationAgeLimit would compile and never run. SetCheckedCalibrationAgeLimit and BeginSetCheckedCalibrationAgeLimit make the choice plain at the call site. I could instead tighten only the wording and declare negatives forbidden, but that would refuse nothing, and it could put an existing implementation in breach of a rule it never agreed to.

Take a limit of -5. Today SetCalibrationAgeLimit(-5) is a legal call and the implementation receives -5. With the checked call, -5 is below zero, so an ArgumentOutOfRangeException is thrown that carries the parameter name calibrationAgeLimit and the value -5, and the implementation is never called. For a limit of 30, both the plain and the checked call hand 30 to the same interface member, so the outcome is the same.

Zero is the boundary that deserves care. It could mean that a calibration is always due, or it could have a special meaning to a receiver, and nothing here settles which. I refuse only values below zero and let zero through. An upper bound would be a guess without a unit, so I set none. If some implementation gives a negative number a meaning of its own, the plain calls remain open for it, which is another reason not to alter what they accept.

For the asynchronous pair the refusal has to happen in the Begin call itself. The exception then comes out before any IAsyncResult exists, the callback is not invoked by a started operation, and the caller has nothing to complete. When the limit is fine, the result returned is the one the interface member produced, so EndSetCalibrationAgeLimit completes it as usual and no checked End is needed. Each checked Begin forwards to the overload of the same shape; I do not route the shorter one through the longer with a null state, since an implementation may treat the two differently.

The comments have to keep pace. The statement that there is no unit or range remains true of the interface, so I keep it and point to the checked call from there. Both Begin overloads get a similar pointer, the End method says which calls it completes, and the opening comment mentions the checked route, because someone reading only the interface members would otherwise miss it. The single comparison lives in one private helper, so the three entry points cannot drift apart on the bound or the message.

A test needs only a recording implementation of the interface. It should pin that -1 and int.MinValue throw from all three checked calls with nothing recorded, that 0, 1 and int.MaxValue arrive unchanged, and that the state object and callback reach the matching Begin overload. It should also confirm that the returned IAsyncResult is the very instance the implementation gave back, and that the plain setter still accepts -1, so that existing use is shown to be untouched.

@@ -3,7 +3,8 @@
  * StartStreamingTiltValues starts a stream delivered through TiltValuesChanged, and
  * StopStreamingTiltValues ends it; StreamingStateChanged and StreamingState track the stream. The
  * calibration age is read, and its limit set, through the remaining calls. Each operation also has
- * a Begin/End pair.
+ * a Begin/End pair. The interface itself accepts any int as the limit; the extension methods in
+ * ElectronicBubbleCalibrationExtensions refuse a negative one before calling it.
  */
 using System;
 
@@ -66,14 +67,56 @@
     CalibrationAgeInformation EndGetCalibrationAgeInformation(IAsyncResult asyncResult);
 
     /// <summary>
-    /// The limit is a plain int; this interface puts no unit or range on it.
+    /// The limit is a plain int; this interface puts no unit or range on it. To have a negative
+    /// limit refused up front, call
+    /// <see cref="ElectronicBubbleCalibrationExtensions.SetCheckedCalibrationAgeLimit"/> instead.
     /// </summary>
     void SetCalibrationAgeLimit(int calibrationAgeLimit);
 
+    /// <summary>
+    /// Puts no range on the limit either; BeginSetCheckedCalibrationAgeLimit refuses a negative one.
+    /// </summary>
     IAsyncResult BeginSetCalibrationAgeLimit(int calibrationAgeLimit, AsyncCallback callback, object state);
 
+    /// <summary>
+    /// Same as the overload above, without a state object; the limit is equally unchecked.
+    /// </summary>
     IAsyncResult BeginSetCalibrationAgeLimit(int calibrationAgeLimit, AsyncCallback callback);
 
+    /// <summary>
+    /// Completes any BeginSetCalibrationAgeLimit or BeginSetCheckedCalibrationAgeLimit overload.
+    /// </summary>
     void EndSetCalibrationAgeLimit(IAsyncResult asyncResult);
   }
+
+  /// <summary>
+  /// Sets the calibration age limit, but throws ArgumentOutOfRangeException for a negative limit
+  /// before the interface is called. Zero and above are passed on unchanged.
+  /// </summary>
+  public static class ElectronicBubbleCalibrationExtensions
+  {
+    public static void SetCheckedCalibrationAgeLimit(this IBrasatecElectronicBubble bubble, int calibrationAgeLimit)
+    {
+      RefuseNegativeLimit(calibrationAgeLimit);
+      bubble.SetCalibrationAgeLimit(calibrationAgeLimit);
+    }
+
+    public static IAsyncResult BeginSetCheckedCalibrationAgeLimit(this IBrasatecElectronicBubble bubble, int calibrationAgeLimit, AsyncCallback callback, object state)
+    {
+      RefuseNegativeLimit(calibrationAgeLimit);
+      return bubble.BeginSetCalibrationAgeLimit(calibrationAgeLimit, callback, state);
+    }
+
+    public static IAsyncResult BeginSetCheckedCalibrationAgeLimit(this IBrasatecElectronicBubble bubble, int calibrationAgeLimit, AsyncCallback callback)
+    {
+      RefuseNegativeLimit(calibrationAgeLimit);
+      return bubble.BeginSetCalibrationAgeLimit(calibrationAgeLimit, callback);
+    }
+
+    private static void RefuseNegativeLimit(int calibrationAgeLimit)
+    {
+      if (calibrationAgeLimit < 0)
+        throw new ArgumentOutOfRangeException("calibrationAgeLimit", calibrationAgeLimit, "The calibration age limit must not be negative.");
+    }
+  }
 }
